When the Select Status Effect node uses all status effects of a combatant, the only way to narrow them is to keep a single effect type. A schematic can't take everything except one type, nor just a few effects per combatant, such as the last two of a type. Both should be possible, with existing nodes selecting exactly what they do today. The effect type choice should sit beside the setting that enables it, not above the selected data settings. The node details should also describe the narrowing, and separate the combatant from the effects text.

In its all-effects mode the node reads each combatant's effect list and goes one of two ways. If a type asset is resolved into settings, it keeps the effects whose Setting.TypeData equals it; otherwise it keeps the whole list. Both ways skip an effect instance that is already collected. So the only question a designer can ask is whether an effect is of one type, and the only answer the node acts on is yes.

That leaves two ordinary requests without a setting. One is the complement: everything apart from a given type, for instance all effects that are not permanent auras. The other is an amount: only one or two effects from each combatant, which is what a weak dispel needs. Working around either means further nodes after this one, although this node already holds both the list and the type comparison.

For the complement I want a toggle beside the type rather than a second type field. A separate excluded type would raise the question of what happens when both are set, and naming the same type twice would select nothing. One toggle that reverses the comparison has no such conflict. The test becomes whether the type match differs from excludeEffectType: with the toggle off it is the present equality, with it on it is the inverse.

For the amount I want a toggle, a number and a direction. A bare number where zero means unlimited would be shorter, but the field class already pairs a boolean with the value it enables, as limitEffectType and effectType show, and a separate toggle lets zero mean zero. The quantity defaults to 1, so switching the limit on gives something useful straight away.

The limit has to count per combatant, not across the whole result. Several combatants can be selected, and a total would let the first one use up the allowance while the rest contribute nothing. The counter is therefore set inside the combatant loop, beside the list it applies to. Without the limit it starts at list.Count, which can't run out before the list does, so an unlimited selection visits every entry.

The direction follows the order of the list that GetEffects returns. I expect that to be the order in which effects were applied, but that still has to be checked, so the setting's help text speaks of the end of the list and doesn't promise the most recent effect. Starting from the last entry also means the selected data receives the effects in that reversed order, which seems right when the last one is wanted first. The direction is only honoured while the quantity limit is on; otherwise a leftover value in a hidden field could silently reorder a full selection.

A concrete case: one combatant has Poison, Haste and Burn in that order, where Poison and Burn are of type Debuff and Haste is of type Buff. Limiting to Debuff gives Poison and Burn today, and it gives the same with the new settings left at their defaults. With exclusion on, Poison matches and is rejected, Haste doesn't match and is kept, and Burn is rejected, so the result is Haste alone. The present comparison has no configuration that produces that for this type choice.

The same combatant with the type limit on Debuff, a quantity of 1 and the direction set to start from the last entry begins at index 2. Burn matches, the remaining count drops from 1 to 0, and the loop stops with Burn alone. Starting from the front instead stops at Poison. The count only falls for effects that pass the type test, so a Buff at the end of the list would be passed over without using up the allowance. Counting before filtering would make the quantity depend on unrelated effects.

Shared instances need a deliberate choice. The present comment says several selected combatants may share the same effect instance, and Contains keeps it once. With a quantity, I let such an instance count for every combatant that has it, even though it is stored only once. The alternative, searching on for a replacement, would make one combatant's contribution depend on which others came before it. The consequence is that the total can be smaller than quantity times the number of combatants, which I accept.

The remaining edges fall out of the loop condition. A quantity of zero or a negative number never enters the loop and collects nothing, and the help text should say so. A quantity above the number of matches takes all of them. If the type limit is on but no type asset is set, settings is null and nothing is filtered by type, with or without exclusion; that keeps today's meaning, and an exclusion of nothing is everything anyway. The comment above settings currently says every effect is taken in that case, which stops being true once a quantity can apply, so it needs new wording.

With filtering, direction and amount all bearing on the same walk, keeping the two separate loops would mean repeating the counter and the index choice in each. One loop with a type condition that passes when settings is null covers both cases. The branch for a single chosen effect needs none of this: it adds at most one effect per combatant, so the new options belong only under allEffects.

The settings layout matters as well. The effectType field is declared at the top of the class, before the selected data settings, while the limitEffectType toggle controlling it comes after them. If the inspector follows declaration order, as it probably does, the type appears far from its switch, and its condition only looks at limitEffectType, not at allEffects. Declaring it straight after the toggle puts it inside the all-effects condition, with the exclusion next to it. Its name, type and automatic initialisation stay the same, so saved nodes should still load it, assuming fields are stored by name. The new fields all default to values that leave the selection alone.

GetNodeDetails has to keep up, because a node that takes one Debuff per target shouldn't read as plain all effects. It should name the type, say whether it is included or excepted, and give the quantity with its direction. A type is only named when an asset is set, matching what execution does. The present expression also joins usedObject's text directly to the effects text with no space between them, so I want a separator there. Nodes with an existing type limit will show longer details; that is visible to users but affects no selection.

Tests should first pin the defaults: with the new options off, a full list and a type-limited list come out in the present order with shared instances stored once. After that come exclusion, quantity from either end, a quantity of zero, a quantity above the matches, and two combatants each getting their own allowance. A direction left on while the limit is off must not reorder anything. Two combatants sharing one instance with a quantity of 1 should produce a single effect, which fixes the counting rule. For the details text, a type limit with and without an asset is enough to show that the description agrees with the selection.

@@ -14,15 +14,6 @@
 	public class SelectStatusEffectNode : BaseSchematicNode
 	{
 		/// <summary>
-		/// The selected status effect type.
-		/// </summary>
-		[EditorHelp("Status Effect Type", "Select the status effect type that will be used to limit the status effects.", "")]
-		[EditorCondition("limitEffectType", true)]
-		[EditorEndCondition]
-		[EditorAutoInit]
-		public AssetSelection<StatusEffectTypeAsset> effectType;
-
-		/// <summary>
 		/// The selected data change.
 		/// </summary>
 		[EditorFoldout("Selected Data Settings", "Define which selected data will be changed.", "")]
@@ -32,17 +23,47 @@
 		/// <summary>
 		/// All status effects.
 		/// </summary>
-		[EditorHelp("All Status Effects", "Get all status effects of the combatant.", "")]
+		[EditorHelp("All Status Effects", "Get all status effects of the combatant, optionally narrowed down by type and quantity.", "")]
 		[EditorSeparator]
 		[EditorCondition("dataChange.changeType", ListChangeType.Clear)]
 		[EditorElseCondition]
 		public bool allEffects = false;
 		/// <summary>
-		/// Limit the list of status effects to the selected type.
+		/// Limit the list of status effects by the selected type.
 		/// </summary>
-		[EditorHelp("Limit Effect Type", "Limit the status effects to a defined status effect type.", "")]
+		[EditorHelp("Limit Effect Type", "Limit the status effects by a defined status effect type.", "")]
 		[EditorCondition("allEffects", true)]
 		public bool limitEffectType = false;
+		/// <summary>
+		/// The selected status effect type.
+		/// </summary>
+		[EditorHelp("Status Effect Type", "Select the status effect type that will be used to limit the status effects.", "")]
+		[EditorCondition("limitEffectType", true)]
+		[EditorAutoInit]
+		public AssetSelection<StatusEffectTypeAsset> effectType;
+		/// <summary>
+		/// Use the status effects that are not of the selected type.
+		/// </summary>
+		[EditorHelp("Exclude Type", "Use all status effects except those of the selected type.", "")]
+		[EditorEndCondition]
+		public bool excludeEffectType = false;
+		/// <summary>
+		/// Limit how many status effects are used per combatant.
+		/// </summary>
+		[EditorHelp("Limit Quantity", "Limit how many status effects are used per combatant.", "")]
+		public bool limitQuantity = false;
+		/// <summary>
+		/// The maximum number of status effects per combatant.
+		/// </summary>
+		[EditorHelp("Quantity", "The maximum number of status effects used per combatant. No status effects are used for 0 or less.", "")]
+		[EditorCondition("limitQuantity", true)]
+		public int quantity = 1;
+		/// <summary>
+		/// Take the status effects from the end of the combatant's list.
+		/// </summary>
+		[EditorHelp("Start From Last", "Take the status effects from the end of the combatant's list, last status effect first.", "")]
+		[EditorEndCondition]
+		public bool startFromLast = false;
 		/// <summary>
 		/// The selected status effect.
 		/// </summary>
@@ -74,7 +95,7 @@
 				var effects = new List<StatusEffect>();
 				var combatants = usedObject.GetCombatants(schematic);
 				// The type limit applies only when all effects are used, limiting is enabled and a
-				// type asset is set; otherwise settings stays null and every effect is taken.
+				// type asset is set; otherwise settings stays null and no effect is filtered by type.
 				var settings = allEffects && limitEffectType &&
 					effectType.StoredAsset != null ? effectType.StoredAsset.Settings : null;
 				for (int n = 0; n < combatants.Count; n++)
@@ -84,26 +105,21 @@
 						if (allEffects)
 						{
 							var list = combatants[n].Status.Effects.GetEffects();
-							if (settings != null)
+							// The quantity counts per combatant, without a limit the whole list is used.
+							int remaining = limitQuantity ? quantity : list.Count;
+							for (int i = 0; i < list.Count && remaining > 0; i++)
 							{
-								for (int i = 0; i < list.Count; i++)
+								var listed = list[limitQuantity && startFromLast ? list.Count - 1 - i : i];
+								if (settings == null ||
+									(listed.Setting.TypeData == settings) != excludeEffectType)
 								{
+									remaining--;
 									// Contains keeps each effect once even when several selected
-									// combatants share the same effect instance.
-									if (list[i].Setting.TypeData == settings &&
-										!effects.Contains(list[i]))
+									// combatants share the same effect instance. A shared instance
+									// still counts for the quantity of each of them.
+									if (!effects.Contains(listed))
 									{
-										effects.Add(list[i]);
-									}
-								}
-							}
-							else
-							{
-								for (int i = 0; i < list.Count; i++)
-								{
-									if (!effects.Contains(list[i]))
-									{
-										effects.Add(list[i]);
+										effects.Add(listed);
 									}
 								}
 							}
@@ -133,7 +149,25 @@
 		{
 			return dataChange.ToString() +
 				(!dataChange.IsClear ? " " + usedObject.ToString() +
-				(allEffects ? "all effects" : effect.ToString()) : "");
+				" " + (allEffects ? GetAllEffectsDetails() : effect.ToString()) : "");
+		}
+
+		/// <summary>
+		/// Describes how all status effects are narrowed down.
+		/// </summary>
+		/// <returns>The details text.</returns>
+		private string GetAllEffectsDetails()
+		{
+			string details = "all effects";
+			if (limitEffectType && effectType != null && effectType.StoredAsset != null)
+			{
+				details += (excludeEffectType ? " except " : " of ") + effectType.ToString();
+			}
+			if (limitQuantity)
+			{
+				details += (startFromLast ? ", last " : ", first ") + quantity;
+			}
+			return details;
 		}
 
 		/// <value>The color of the editor.</value>
